When the explore time panel opens and the card or exploration data cannot be found, setup stops partway and the panel keeps whatever it showed on its previous open. The player can see one card's name, costs and rewards while the start button acts on a different card and exploration, and the duration buttons still respond. A failed open should show no details from an earlier one, and neither the duration buttons nor the start button should act until the panel opens successfully. A later successful open must look exactly as it does today.

ShowPanel does its setup in stages, and each stage can give up. It asks UserData for the card, then the card table for that card's record, and further down the explore table for the exploration. Each of the three lookups has a null branch that logs an error and returns. None of them touches what is already on screen, and the comment above the first lookup says so outright: the rest of the panel keeps what it showed when last filled. By then the title has already been shown, so the player is looking at an open panel with old contents.

The stale text alone would be a cosmetic problem. What makes it a real fault is that the panel has two sources for the exploration. The exploreInfozData field holds the record ShowPanel last loaded, while OnClickedStartExploreBtn ignores that field and looks the record up again from the static exploreIdx. After a failed card lookup the field still refers to the earlier exploration, because the return comes before the field is assigned, while exploreIdx already names the new one. The screen and the start button then disagree.

Take an open for exploration 2 with card 11 that succeeds, followed by an open for exploration 5 with card 40, where GetCard(40) returns null. Under the present lines the first branch logs "null user card data" and returns. The labels still describe card 11, and exploreInfozData still holds exploration 2. Pressing start fetches exploration 5, finds it, and passes the null check, so the method carries on, probably to a request for card 40. The player has approved something the panel never showed.

The third branch fails differently. Suppose card 12 is found but exploration 9 is not. The card part has already been refreshed for card 12, but the stamina and duration labels are only written after the lookup, so they keep the earlier exploration's values. Here exploreInfozData has become null, yet SelectTime passes straight on to SetBtn, SetReward and the experience preview without looking at it. The preview works from the exploration record, so a tap on a duration probably ends in a null reference there.

I want one rule: an open either fills the panel completely or leaves it empty and inert. I put the emptying in a single ClearPanel method and call it from all three failure branches. It blanks the card, level, experience, stamina and duration texts, sets both bars to zero, hides the card item, the gem icons and the reward cards, and gives the duration buttons their default colour. It also sets exploreInfozData to null, which turns that field into the marker for whether the panel has something valid to act on.

Clearing at the top of every ShowPanel would take a single call instead of three, but I prefer to keep it out of the successful path. A normal open then runs through the same assignments as before, with no hide and show of icons or cards in between. It also confines the risk: if I clear something that should have been left alone, only a failed open is affected. A separate boolean for readiness is another possibility, but it would have to be kept in step with exploreInfozData, and the field already carries the same information once the failure branches reset it.

With that marker in place, SelectTime returns immediately when exploreInfozData is null. The check has to come before SetBtn, since that call deals with the selection and the highlight; a tap on an empty panel should change neither. I leave selectedTime alone in ClearPanel as well, so the player's remembered duration survives a failed open and applies again on the next good one. Removing the highlight therefore concerns the display only.

OnClickedStartExploreBtn now takes its record from exploreInfozData rather than from a second lookup. The existing null check below it then does the work: on a cleared panel it logs "null infoz data" and returns before any of the later checks. In the example with card 40, the first branch now clears the panel, the field is null, and start stops there. With exploration 9 missing, the labels are blank, card 12 is not left half presented, and the duration buttons do nothing. After a successful open the field comes from the same exploreIdx, so the record is the same one as long as the index is set before the panel opens. ExploreItem sets it through SetExplore with its own nIdx, probably on the way to this panel.

Whatever ClearPanel hides has to come back on the next good open. The texts and bars are rewritten by the normal setup, but hiding the card item's game object is new, so ShowPanel activates it again right after Init. I do that on every open that gets past the card lookups; for an item that is already active the call has no effect. The reward cards and gem icons should be switched back on by the normal filling code, which is worth confirming by opening the panel successfully after a failure.

The gem icons need some care. I hide only the sprites and leave the text of labelGhem as it is. Hiding a sprite is probably enough to take its cost label with it, but that depends on how the panel is laid out and should be checked in the scene. Entries of spriteGhem may be unset, so the loop tests each one. CardExpLabel is not emptied but put back to its plain caption, which drops only the projected gain.

The comments have to follow the behaviour. The one in ShowPanel that promises old contents will remain becomes false, and so does the one in the start handler that says the data is looked up again. I reword both, and I give exploreInfozData a summary saying that null means the last open failed, because two click paths now depend on it.

A test should open the panel successfully, then open it once for each of the three failures, and check that the card item and every reward card are inactive, the name, stamina and duration labels are empty, and both bars are at zero. In that state, a duration tap should leave selectedTime unchanged and throw nothing, and start should send no request. A final good open should then show the new card, its costs and the remembered duration. That last step matters most, since it catches anything that is cleared and never restored.

@@ -57,6 +57,10 @@
 	private static readonly string ExpFormat = "{0} / {1}";
 	private static readonly string ExpMax = "MAX";
 		
+	/// <summary>
+	/// The exploration currently shown. Null means the last open failed, and the duration and
+	/// start buttons then do nothing.
+	/// </summary>
 	private ExploreInfozData exploreInfozData;
 	
 	public static void SetExplore(int exploreIdx) {
@@ -80,21 +84,25 @@
 		                                                   true);
 		MainMenuPanelManager.Instance.CommonTitle.Show(true);
 		
-		// If card or table data is missing, setup stops here with an error log, and the rest of
-		// the panel keeps what it showed when last filled.
+		// If card or table data is missing, setup stops with an error log and the panel is
+		// cleared, so nothing from an earlier open stays on screen.
 		UserCardData userCard = UserData.Instance.GetCard(cardIdx);
 		if(userCard == null) {
 			DebugEx.LogError("null user card data");
+			ClearPanel();
 			return;
 		}
 		
 		PlayingCardInfozData cardInfoz = GameData.playingCards.GetPlayingCard(userCard.cardInfoIdx);
 		if(cardInfoz == null) {
 			DebugEx.LogError("null card infoz data");
+			ClearPanel();
 			return;
 		}
 		
 		cardItem.Init(cardIdx, cardInfoz, userCard.exp, false);
+		// ClearPanel hides the card item, so it is shown again here.
+		cardItem.gameObject.SetActive(true);
 
 		string cardName = LanguageData.CardName(cardInfoz.nName_Idx);
 		int level = GameData.levels.GetLevel(userCard.exp);
@@ -119,6 +127,7 @@
 		exploreInfozData = GameData.explores.GetExplore(exploreIdx);
 		if(exploreInfozData == null) {
 			DebugEx.LogError("null infoz data");
+			ClearPanel();
 			return;
 		}
 		
@@ -191,6 +200,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties what ShowPanel fills, so a failed open shows no card, cost or reward from an earlier
+	/// one. selectedTime is kept and applies again on the next successful open.
+	/// </summary>
+	private void ClearPanel() {
+		exploreInfozData = null;
+		
+		cardItem.gameObject.SetActive(false);
+		CardNameLabel.text = string.Empty;
+		CardLevelLabel.text = string.Empty;
+		CardExpLabel.text = LanguageData.UIString(LanguageKey.ExploreTime_CardExp_Label);
+		CardExpValueLabel.text = string.Empty;
+		ExpBar.value = 0.0f;
+		GainExpBar.value = 0.0f;
+		
+		StaminaLabel.text = string.Empty;
+		Time0BtnLabel.text = string.Empty;
+		Time1BtnLabel.text = string.Empty;
+		Time2BtnLabel.text = string.Empty;
+		Time3BtnLabel.text = string.Empty;
+		
+		// The labels are empty, so only the button sprites can still show a highlight.
+		Time0BtnSprite.color = GlobalVariables.DefaultColor;
+		Time1BtnSprite.color = GlobalVariables.DefaultColor;
+		Time2BtnSprite.color = GlobalVariables.DefaultColor;
+		Time3BtnSprite.color = GlobalVariables.DefaultColor;
+		
+		for(int i = 0; i < spriteGhem.Length; ++i) {
+			if(spriteGhem[i] != null) {
+				spriteGhem[i].gameObject.SetActive(false);
+			}
+		}
+		
+		for(int i = 0; i < RewardCards.Length; ++i) {
+			RewardCards[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public override void HidePanel () {
 		base.HidePanel();
 		MainMenuPanelManager.Instance.CommonTitle.Show(false);
@@ -217,6 +264,11 @@
 	/// index.
 	/// </summary>
 	private void SelectTime(int time) {
+		// A cleared panel has no durations to choose from, so the stored selection is left alone.
+		if(exploreInfozData == null) {
+			return;
+		}
+		
 		SetBtn(time);
 		SetReward(time);
 
@@ -445,8 +497,9 @@
 	}
 
 	public void OnClickedStartExploreBtn() {
-		// Explore data is looked up again from exploreIdx rather than taken from exploreInfozData.
-		ExploreInfozData exploreInfoz = GameData.explores.GetExplore(exploreIdx);
+		// Only the exploration shown on the panel can be started; after a failed open there is
+		// none.
+		ExploreInfozData exploreInfoz = exploreInfozData;
 		if(exploreInfoz == null) {
 			DebugEx.LogError("null infoz data");
 			return;
